When a Home section is opened or closed and the settings file can't take the new state at that moment, the choice is logged and then forgotten. The section looks right for the rest of the run but comes back the old way at the next start, even if the file became writable a second later. An open state that failed to save should still reach the settings file once it can be written, without another click. A file that stays unwritable must not be hammered or flood the log, and the section must stay as the user left it.

The `IsOpen` setter hands the new value to `_remember` exactly once. If the hook returns false, the only consequence is a call to `AppLog.Warn`. Nothing in the object records that the settings file and the screen now disagree, so nothing can put it right later. The comment there even says that the section stays toggled for this run and only the log records it.

That is a real loss, because the usual reasons for a refused write are short-lived: another process holds the file for a moment, or a sync tool or scanner is reading it. The user sees the section open, has no sign that anything went wrong, and finds it closed at the next start. The only cure today is to toggle the section twice more, which nobody would think of doing.

I do not want to roll the toggle back instead. The existing comment makes staying toggled a deliberate choice, and a header that snaps shut right after a click would be worse than a lost preference. The view also reads `IsOpen` when a row moves between sections, so flipping it back behind the user's click would disturb more than the chevron. The screen is right and the file is stale, so the file is what has to catch up.

The object already has a natural moment for another try: `Apply`, which runs for each listing it is handed. Using it means no timer to own, stop or dispose, and no new thread to think about. The write probably lands on the same thread as the one made from a click, since `Apply` raises property changes just as the setter does. So an unsaved state waits for a listing, and the retry sits at the very end of `Apply`, after the header, the visibility and the "more" text are settled.

Retrying on every listing would be simple but careless. If the file is permanently read-only, each listing would cost a failed write for as long as the program runs. I therefore space the tries out: the first comes with the next listing, and each further failure doubles the number of listings to wait, up to 32. A brief lock is cured almost at once, and a hopeless file costs next to nothing.

The bookkeeping fits in two integers. `_retryGap` is 0 when nothing is waiting and otherwise holds the current distance between tries, so it doubles as the "unsaved" marker and no separate flag can drift out of step with it. `_listingsUntilRetry` counts down to the next try. `TrySaveOpenState` sets both, and `RetryOpenState` does the counting.

Take a section that starts closed, with a hook that refuses once and then accepts. At present, setting `IsOpen` to true calls the hook with true, gets false and logs a warning; three listings later the hook has still been called only once and the file still says closed. With the change, the same click gets the same refusal and the same warning, but leaves the gap and the countdown at 1. The first listing brings the countdown to 0 and calls the hook with true, which accepts. The gap returns to 0, and the second and third listings do not call it.

With a hook that always refuses, the click is followed by tries at listings 1, 3, 7, 15, 31 and 63, and then every 32 listings. The gap goes 1, 2, 4, 8, 16, 32 and stays there. Today that situation yields one call and one warning; afterwards it yields a handful of calls and still one warning, because only the setter logs. The message keeps its wording. A later success is silent, which seems acceptable for a line that reports what happened at the click.

A fresh toggle must not inherit an old wait. If the gap has grown to 32 and the user clicks again, the setter resets it to 0 before saving, so the new state is offered immediately and a refusal starts again from 1. The save reads `_isOpen` at the time of the call instead of carrying the value that failed. If the user opens a section, the save fails, and they close it before the next listing, a later retry can only write closed, never the abandoned open state.

There are limits I accept. If the program ends before another listing arrives, the state is still lost, as it is now. If the hook throws instead of returning false, a retry would let that exception out of `Apply`; its contract is to report failure through the return value, so it probably catches file errors itself, but that still has to be checked where the sections are built. Each section keeps its own countdown, so several failing sections retry independently, which is harmless.

Nothing changes for callers in shape. The constructor keeps its parameters, so the home view model that builds one section per `HomeSectionKind` compiles as before. The one thing it can notice is that its hook may now be called from `Apply` as well as from a toggle, always with the section's current state. Because of that I am also correcting the descriptions of the hook and of `IsOpen`, and the file's opening comment, which says that a failed save is only logged.

A test should drive this with a hook that records its arguments and returns scripted answers. It should pin that an accepted save is never repeated by later listings, and that a refused one is offered again on the next listing and stops once taken. It should also check that constant refusal follows the 1, 3, 7 spacing, and that a second toggle during a long wait saves at once with the new value. Finally, `IsOpen` must keep the user's choice throughout.

@@ -1,8 +1,9 @@
 /*
  * Drives one Home section from the listings it is handed. The constructor fixes the title from the
  * kind and takes the initial open state. Each Apply rewrites the header, the visibility and the
- * "more" text from a HomeSection. Changing IsOpen saves the new state through the remember hook,
- * and a failed save is only logged. Apply never touches Rows; other code fills them.
+ * "more" text from a HomeSection. Changing IsOpen saves the new state through the remember hook.
+ * A failed save is logged once and tried again by later Apply calls, at growing distances, until
+ * the hook takes it. Apply never touches Rows; other code fills them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +23,23 @@
 public sealed class HomeSectionViewModel : ObservableObject
 {
     /// <summary>
-    /// Called with the new open state; returns whether the settings file took it.
+    /// Called with the current open state, on a toggle and again on later listings while a save
+    /// is still owed; returns whether the settings file took it.
     /// </summary>
     private readonly Func<bool, bool> _remember;
+    /// <summary>
+    /// The longest distance, in listings, between two tries at a save that keeps failing.
+    /// </summary>
+    private const int MaxRetryGap = 32;
+    /// <summary>
+    /// Listings between the last failed save and the next try. 0 means no save is owed.
+    /// </summary>
+    private int _retryGap;
+    /// <summary>
+    /// Listings still to come before the owed save is tried again. Only counts while
+    /// <see cref="_retryGap"/> isn't 0.
+    /// </summary>
+    private int _listingsUntilRetry;
     private bool _isOpen;
     private bool _hasMore;
     /// <summary>
@@ -67,7 +82,10 @@
     /// <summary>The section's accessibility name, which follows <see cref="HeaderText"/> as it reports counts and memory.</summary>
     public override string ToString() => HeaderText;
 
-    /// <summary>Open state — remembered in the settings file through the hook.</summary>
+    /// <summary>
+    /// Open state — remembered in the settings file through the hook. A state the file didn't
+    /// take stays in force here and is offered again with later listings.
+    /// </summary>
     public bool IsOpen
     {
         get => _isOpen;
@@ -79,9 +97,11 @@
             OnPropertyChanged(nameof(Glyph));
             OnPropertyChanged(nameof(ShowRows));
             OnPropertyChanged(nameof(ShowMore));
-            // A failed save is not rolled back: the section stays toggled for this run, and only
-            // the log records it.
-            if (!_remember(value))
+            // A new toggle is saved at once, however long an earlier failure still had to wait.
+            _retryGap = 0;
+            // A failed save is not rolled back: the section stays toggled, and later listings try
+            // the save again. Only this first failure is logged, not the retries.
+            if (!TrySaveOpenState())
                 AppLog.Warn("A Home section's open state couldn't be saved to the settings file");
         }
     }
@@ -110,6 +130,40 @@
     /// <summary>Header click — toggles the section.</summary>
     public IRelayCommand ToggleCommand { get; }
 
+    /// <summary>
+    /// Offers the current open state to the hook. A refusal leaves the save owed and doubles the
+    /// distance to the next try, up to <see cref="MaxRetryGap"/>.
+    /// </summary>
+    private bool TrySaveOpenState()
+    {
+        if (_remember(_isOpen))
+        {
+            _retryGap = 0;
+            return true;
+        }
+
+        _retryGap = _retryGap == 0 ? 1 : Math.Min(_retryGap * 2, MaxRetryGap);
+        _listingsUntilRetry = _retryGap;
+        return false;
+    }
+
+    /// <summary>
+    /// Counts one listing towards the next try at an owed save, and makes the try when it's due.
+    /// </summary>
+    private void RetryOpenState()
+    {
+        if (_retryGap == 0)
+            return;
+        _listingsUntilRetry--;
+        if (_listingsUntilRetry > 0)
+            return;
+        // The toggle already logged the failure, so another refusal stays quiet.
+        TrySaveOpenState();
+    }
+
+    /// <summary>
+    /// Takes over a new listing, then gives an open state that is still unsaved another chance.
+    /// </summary>
     internal void Apply(HomeSection section)
     {
         // The count's wording is looked up by a key that depends on the count. Missing text falls
@@ -138,5 +192,8 @@
             _hasMore = section.HasMore;
             OnPropertyChanged(nameof(ShowMore));
         }
+
+        // Last, so the section is fully up to date before the settings file is touched.
+        RetryOpenState();
     }
 }
